A caller of CTimeout can only ask whether the deadline has passed, not how long is left. Code that wants to sleep until the deadline, report progress or show a countdown has no way to get the remaining time. Make it queryable.

CTimeout stores one deadline in m_Timeout. Set adds the seconds to DateTime.Now, IsExpired compares DateTime.Now against that deadline with >=, and DateTime.MinValue marks the unset state. The deadline itself is private and nothing exposes its distance from now. A caller that wants to wait out the rest of a timeout has to poll IsExpired in a loop, or keep its own copy of the start time and duration, which duplicates what the class already knows.

I want a public method that returns the remaining time as a TimeSpan. That is the natural type here, because m_Timeout minus DateTime.Now already yields one, and it also carries sub-second precision that a whole-seconds integer would drop. Exposing the raw deadline would be the other obvious choice. But that would leak the MinValue sentinel to callers and make each of them repeat the unset check and the comparison, so I keep that logic inside the class.

The edge cases follow IsExpired. When the instance is unset, the method returns TimeSpan.Zero. When now is at or past the deadline it also returns Zero, so it never goes negative. The subtraction happens only when now < m_Timeout, which mirrors the >= that IsExpired treats as expired. A caller who needs to tell "unset" from "expired" still has IsSet. I take DateTime.Now once into a local so that the comparison and the subtraction use the same instant. The field's comment says IsSet relies on MinValue, and the new method relies on it too, so that comment needs a small update. No existing method changes behaviour.

Some examples. After Set(0), IsExpired already reports true, and the new method returns TimeSpan.Zero. Right after Set(3600) it returns just under 3600 seconds. After Clear(), or after a rejected Set(-1) (which also clears), it returns Zero. A test should cover an unset instance (Zero), Set(0) (Zero), and Set(3600) (greater than Zero and at most 3600 seconds).

@@ -6,7 +6,7 @@
     public class CTimeout
     {
         /// <summary>
-        /// DateTime.MinValue marks the unset state, and IsSet relies on it.
+        /// DateTime.MinValue marks the unset state, and IsSet and GetRemaining rely on it.
         /// </summary>
         private DateTime m_Timeout;
 
@@ -39,6 +39,30 @@
             }
 
             return bExpired;
+        }
+
+
+        /// <summary>
+        /// Gets the time left until the timeout is reached
+        /// </summary>
+        /// <returns>TimeSpan holding the time remaining. If not set, or if already
+        /// expired, TimeSpan.Zero will be returned.</returns>
+        public TimeSpan GetRemaining()
+        {
+            TimeSpan tsRemaining = TimeSpan.Zero;
+
+            // An unset timeout has no remaining time to report.
+            if (IsSet() == true)
+            {
+                DateTime dtNow = DateTime.Now;
+
+                // Same wall-clock comparison as IsExpired, so a deadline equal to now
+                // counts as nothing remaining.
+                if (dtNow < m_Timeout)
+                    tsRemaining = m_Timeout - dtNow;
+            }
+
+            return tsRemaining;
         }
 
 
